The popups behind the segment row buttons only go away when the user clicks outside them. If a button is activated again without such a click, for example from the keyboard, a second popup opens on top of the first. If the row itself is taken off the screen, its popup stays behind, still showing a segment that is no longer there. Each row's buttons should have at most one popup open at a time, with a newly opened one taking the place of the old, and the popup should disappear together with its row. Closing by an outside click must keep working.

Both click handlers end the same way: they hook PopupDialog_ClickOutside to a fresh PopupDialog, show it with DialogStyle.WithBackGround, and then set its PopupPosition from the sender. After that the dialog lives only in a local variable, so once the handler returns the control has no way to reach what it has just put on screen. The sole route back is the ClickOutside event, whose handler casts the sender to a PopupDialog, unhooks itself and calls Close.

That is enough while every interaction is a mouse click, because a click on another button probably counts as a click outside and clears the first popup. It stops being enough when a button is activated by other means. A focused button raises Click on Space or Enter, and neither key is an outside click. It also fails when the row leaves the visual tree, since nothing in the control reacts to that at all and the popup is left describing a segment whose row has gone.

The cause is the same in both cases: the control does not remember its open popup. So I want one private field, m_openPopup, holding the dialog on screen or null. It belongs to the instance, because each control has its own buttons and its own DataContext. A static field would make rows close one another's popups, which is more than the problem calls for.

With that field, the three closing statements of each click handler become one call to a shared ShowPopup. It closes whatever is still open, hooks the event, records the new dialog, shows it and positions it. I keep the present order of Show before ComputePopupPosition, as the file's header comment describes that order. Sharing the method matters here beyond tidiness: the parent match popup and the keyword popup have to replace each other, not only themselves, and two separate copies of the bookkeeping could easily drift apart.

I considered disabling the buttons while a popup is open, or ignoring a second activation. Either would stop the stacking, but a keyboard user looking at the parent match would then be unable to move on to the keywords without reaching for the mouse. Replacing the old popup is closer to what a mouse user probably gets already. For the row going away, Unloaded on the control is the natural signal, and subscribing to it in the constructor is safe because the control is only listening to itself.

Take a user who focuses the keyword button and presses Space twice. Today the first press shows popup A and the second shows popup B, with A still open and still hooked to PopupDialog_ClickOutside. With the field in place, the first press takes m_openPopup from null to A; the second closes and unhooks A, then sets the field to B, so exactly one dialog remains. If the row is then unloaded, today B stays up; afterwards B is closed and the field returns to null.

Closing needs some care about order. The field is cleared before Close is called, so anything that re-enters the control during Close finds no open popup and does not try to close the same one twice. The unhooking still comes before Close, as it does now. PopupDialog_ClickOutside is protected, so a subclass may hook it to a dialog of its own; for that reason the closing method takes the popup as an argument and clears the field only when it is the same dialog. A foreign dialog is closed exactly as before and the recorded one is left alone.

Two limits are worth stating. If the DataContext is swapped while the row stays loaded, the popup remains until an outside click or the next activation; I leave that case out, since it is neither a second activation nor a row going away. Also, if PopupDialog can be dismissed in some way that does not raise ClickOutside, the field would still point at it and Close would be called on it once more, so it should be checked that a repeated Close is harmless. PresenterItemTiledGenericControl creates this control with the parameterless constructor and adds it to a placeholder, and that keeps working unchanged.

Tests should pin down that activating the keyword button twice leaves one popup open, that going from the parent match to the keywords closes the former, that unloading the control closes its popup, and that unloading with nothing open does nothing. An outside click followed by a new activation should open a popup normally, which confirms that the field is cleared on that path too. The header comment says the popup is closed by a click outside it, so it has to mention the two new occasions as well.

@@ -2,7 +2,8 @@
  * Segment row buttons that open popups for the segment bound as DataContext: one shows the
  * segment's parent match, taken from its view model extension, and one lists the segment's
  * keywords marked as coming from a segment. Each popup is a fixed-size PopupDialog that is shown
- * first, then placed next to the clicked button, and closed by a click outside it.
+ * first, then placed next to the clicked button. At most one is open per control: it closes on a
+ * click outside it, when another one opens, or when the control is unloaded.
  */
 namespace Renmevik.Control.Organizer {
     using System.Windows;
@@ -21,10 +22,16 @@
         /// One collection per control, passed to every popup list it builds.
         /// </summary>
         protected CommandBindingCollection CommandBindings = new CommandBindingCollection();
+
+        /// <summary>
+        /// The popup this control has on screen, or null when there is none.
+        /// </summary>
+        private PopupDialog m_openPopup;
         #endregion Properties
 
         public PITSpecificSegmentButtonsControl() {
             this.InitializeComponent();
+            this.Unloaded += this.SegmentButtonsControl_Unloaded;
         }
 
         private void DocumentsPopupButton_Click(object sender, RoutedEventArgs e) {
@@ -43,9 +50,7 @@
                         PopupTitle = Organizer.Resources.OrganizerStrings.IDS_ParentDocumentPopupTitle,
                         PopupContent = listControl
                     };
-                    popup.ClickOutside += PopupDialog_ClickOutside;
-                    popup.Show(DialogStyle.WithBackGround);
-                    popup.PopupPosition = PopupDialog.ComputePopupPosition(sender, popup.Width, popup.Height);
+                    this.ShowPopup(popup, sender);
                 }
             }
         }
@@ -65,19 +70,47 @@
                     PopupTitle = Organizer.Resources.OrganizerStrings.IDS_KEYWORDLIST_POPUP_TITLE,
                     PopupContent = listControl
                 };
-                popup.ClickOutside += PopupDialog_ClickOutside;
-                popup.Show(DialogStyle.WithBackGround);
-                popup.PopupPosition = PopupDialog.ComputePopupPosition(sender, popup.Width, popup.Height);
+                this.ShowPopup(popup, sender);
             }
+        }
+
+        /// <summary>
+        /// Shows the popup next to the clicked button, in place of any popup still open.
+        /// </summary>
+        private void ShowPopup(PopupDialog popup, object button) {
+            this.CloseOpenPopup();
+            popup.ClickOutside += PopupDialog_ClickOutside;
+            this.m_openPopup = popup;
+            popup.Show(DialogStyle.WithBackGround);
+            popup.PopupPosition = PopupDialog.ComputePopupPosition(button, popup.Width, popup.Height);
+        }
+
+        private void CloseOpenPopup() {
+            if (this.m_openPopup != null) {
+                this.ClosePopup(this.m_openPopup);
+            }
+        }
+
+        private void ClosePopup(PopupDialog popup) {
+            // Cleared before Close, so that nothing running during Close finds this popup open.
+            if (this.m_openPopup == popup) {
+                this.m_openPopup = null;
+            }
+            // Unhooking first means the closed popup no longer holds a delegate to this
+            // control.
+            popup.ClickOutside -= PopupDialog_ClickOutside;
+            popup.Close();
+        }
+
+        private void SegmentButtonsControl_Unloaded(object sender, RoutedEventArgs e) {
+            // The popup is not part of the row, so it does not go away with it by itself.
+            this.CloseOpenPopup();
         }
 
         protected void PopupDialog_ClickOutside(object sender, MouseEventArgs e) {
             PopupDialog popup = sender as PopupDialog;
             if (popup != null) {
-                // Unhooking first means the closed popup no longer holds a delegate to this
-                // control.
-                popup.ClickOutside -= PopupDialog_ClickOutside;
-                popup.Close();
+                this.ClosePopup(popup);
             }
         }
     }
